The store tests start the player many times, and too many of those starts sit in the same two test classes. Facts of one class wait for each other, so the slowest class sets how long the store tests take, however many cores are free. Spread the player starts more evenly, so that no store class runs the player more than twice in a row. Every existing check must stay, with the same scripts and the same data. It is fine if some tests are then reported under another class, or a second scenario becomes a test of its own.

The expensive thing in these tests is PlayerRun.Run: each call plays a whole script, with many frames of waiting, before a single assertion can look at the output. The string searches afterwards are negligible beside that. So the hot path is the number of player runs that have to happen one after another, and this is what I want to shorten.

By default xunit treats each test class as its own collection. Facts inside a class run in turn, while separate classes may run side by side. StoreTests holds the single draw, the ten draw and the tutorial's guided draw, and the single-draw fact assigns output a second time from another PlayerRun.Run for the boss card. With probably one run for each of the other two facts, that makes a chain of four. StoreTestsPay covers the top-up, the lucky draw and too few gems, and I count four runs there as well, because the gem fact plays two gem counts.

The cure is to cut those two chains in half. The boss scenario leaves the single-draw fact and becomes a fact of its own in a new class, StoreTestsDraws, together with the guided draw. StoreTests then keeps the single and the ten draw. The class of the top-up and the lucky draw ends after the lucky draw, and TooFewGemsGoToTheTopUpPageWithTheShortfall opens a class StoreTestsGems. That brings each of the four classes to two runs, provided the count above holds.

I consider shortening the scripts instead, for example by replacing the frames 60 after the shake button with some wait. I don't want that: the frames give the result page time to fill, and a wait on the wrong object could let a print come too early and make the test flaky. Sharing one player run between facts is no better, since the boss draw needs resultinfo=10001 in the data where the ordinary draw uses resultinfo=1051. One class per run would shorten the chains further on paper, but it scatters related cases and soon meets the limit on parallel threads, so two per class is a sensible stop.

Take the boss draw as an example. Today its run starts only after the ordinary draw has finished and all its assertions have passed, ending with the one on store active=True. If one of those fails, nothing says whether 传奇队长 is still shown on card_boss. Afterwards the same script with the same replacement to resultinfo=10001 runs in ADrawnBossIsShownOnTheBossCard, and the same two texts, 位置：边锋 and 传奇队长, are expected in its output. Nothing carries over from the first run, because output is overwritten before the boss assertions read it.

Taking the chains as a whole, if each run costs one unit and enough threads are free, the draws take four units today because they are serial. Afterwards the single and ten draws take two, and the boss and guided draws take two beside them. The gem checks likewise stop waiting for the top-up and the lucky draw. The total work is the same, so on a machine with one thread nothing is gained and nothing is lost.

There are a few things to watch. The gain depends on parallel collections not being switched off for the test project, which still has to be checked. Player runs must also tolerate running beside each other; the store tests are already spread over several classes, so this is probably true, but more runs may now overlap. In the new class the boss script has to refer to StoreTests.Store and StoreTests.Data, since the short names only resolve inside StoreTests. Both are public, so nothing about them needs to change.

The summaries need care too, because the one on StoreTests would otherwise still promise the guided draw and the one on StoreTestsPay the gem shortfall. I also put the reason for the split into the StoreTests summary, so that nobody later folds the classes together for tidiness. What a caller notices is one more reported test, and the guided-draw and too-few-gems tests appearing under new class names, which matters to anyone who filters by class. No extra assertion is needed, as the existing ones already pin the behaviour down.

@@ -2,7 +2,11 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The store: drawing cards, single, ten and the tutorial's guided draw.</summary>
+/// <summary>
+/// The store: drawing cards, single and ten.
+/// xunit runs the facts of one class in turn and separate classes side by side, so each store
+/// class starts the player at most twice, and no single class holds up the others' result.
+/// </summary>
 public class StoreTests
 {
 	public const string Store = StartTests.Enter + "; click ui/btn-store; frames 3";
@@ -28,12 +32,6 @@
 		Assert.Contains("UILabel text=(Max:1星)", output);
 		Assert.Contains("UILabel text=[fff000]获得9999金币[-]", output);
 		Assert.Contains("store active=True", output);
-
-		// a card with a boss picture is shown as a boss
-		output = PlayerRun.Run(Store + "; click ui/store/Button1; frames 60; click ui/chouka/Button-shake; frames 60; print ui/choukaresult/card_boss/Label_level; print ui/choukaresult/card_boss/Label_name", Data("resultinfo=1051", "resultinfo=10001"));
-		// With resultinfo=10001 the result is shown on card_boss instead of card_one.
-		Assert.Contains("UILabel text=位置：边锋", output);
-		Assert.Contains("UILabel text=传奇队长", output);
 	}
 
 	[Fact]
@@ -60,6 +58,20 @@
 		// LastIndexOf limits the check to the final print of ui/chouka.
 		Assert.Contains("chouka active=True", output.Substring(output.LastIndexOf("> print ui/chouka")));
 	}
+}
+
+/// <summary>The store: drawing a boss, and the tutorial's guided draw.</summary>
+public class StoreTestsDraws
+{
+	[Fact]
+	public void ADrawnBossIsShownOnTheBossCard()
+	{
+		// a card with a boss picture is shown as a boss
+		string output = PlayerRun.Run(StoreTests.Store + "; click ui/store/Button1; frames 60; click ui/chouka/Button-shake; frames 60; print ui/choukaresult/card_boss/Label_level; print ui/choukaresult/card_boss/Label_name", StoreTests.Data("resultinfo=1051", "resultinfo=10001"));
+		// With resultinfo=10001 the result is shown on card_boss instead of card_one.
+		Assert.Contains("UILabel text=位置：边锋", output);
+		Assert.Contains("UILabel text=传奇队长", output);
+	}
 
 	[Fact]
 	public void TheGuidedDrawStepTakesTheGemsLocallyAndOpensTheNextTutorialPage()
@@ -120,7 +132,7 @@
 	}
 }
 
-/// <summary>The store: the top-up, the lucky draw, and too few gems.</summary>
+/// <summary>The store: the top-up and the lucky draw.</summary>
 public class StoreTestsPay
 {
 	[Fact]
@@ -165,7 +177,11 @@
 		// 10 draws × 260 = 2600.
 		Assert.Matches("sGolds=2600\\b", requests[1].Value);
 	}
-
+}
+
+/// <summary>The store: too few gems for a draw or a card.</summary>
+public class StoreTestsGems
+{
 	[Fact]
 	public void TooFewGemsGoToTheTopUpPageWithTheShortfall()
 	{
